The host only prints a Text when it changes, so there is no way to read what the screen says right now. Anything set before a line of interest, or during Start, has scrolled past and cannot be asked for again. Add a "look [word]" command that prints the current text of every active Text, optionally narrowed by path like show, in the same form as the change lines. The unknown-command hint should list it too.

Today every Text reaches the console only through the textChanged handler registered in the static constructor. That handler formats a line as the object's path, a colon, and the text with tags stripped and line breaks folded into " / ". Nothing in Run reads a Text on demand. The command set is show, click, drag, key escape and wait, and show lists only objects that answer clicks. So a score or title that was set before the current command, or during the two frames Start runs, can only be recovered by scrolling back. A test that wants the current value has to dig through Engine.objects itself.

What I want is a read-only command, look, that walks Engine.objects and prints every active object with a Text whose path contains the given word. An empty word matches everything, because Contains("") is true, which is the same filter show uses. The line printed must be exactly what the change handler prints, so a reader or a test can compare the two directly. Rather than copying the nested Regex.Replace expression, I move it into one helper, Describe, that both the handler and look call. The comment that explains the tag stripping and " / " folding goes with it. Look runs no frame. Reading the screen should not advance the game, unlike click, drag, key and wait, which each end in Engine.Frame.

I considered widening show to also list Text objects. But show fills the numbered list that click and drag index into, and putting non-clickable Texts there would shift the numbers that callers rely on after a show. Keeping look separate leaves shown untouched, so "show" followed by "click 2" means what it means today.

On edge cases: inactive objects are skipped through activeInHierarchy, matching what Find and show treat as present. Objects without a Text are skipped by a null check on GetComponent<Text>(). If nothing matches, nothing is printed, the same as an empty show. The handler's output does not change, because it now calls the same expression through Describe. The only change a caller would see in existing behaviour is the unknown-command hint, which gains "look [word]" after show. A test should check three things. After Start, "look" prints a line for each active Text that equals the line printed when that text was set. "look x" with a word in no path prints nothing. A look between two clicks does not change the state, because it runs no frame.

For example, take an active object at Canvas/Score whose text is "<b>Score</b>\n  12". Today, typing "look" writes "unknown command: look (show [word], click N, drag N X, key escape, wait S)" to the error stream and prints nothing about the screen. With look in place, "look" or "look Score" prints "Canvas/Score: Score / 12", the same line the handler printed when the score was set. "look Menu" omits that object because its path does not contain "Menu".

@@ -26,9 +26,8 @@
 
     static Host()
     {
-        // Tags are removed, and each line break with the blanks around it becomes " / ", so
-        // "<b>Score</b>\n  12" prints as "Score / 12" after the object's path.
-        Text.textChanged += text => Console.WriteLine(Path(text.gameObject) + ": " + Regex.Replace(Regex.Replace(text.text, "<[^>]*>", ""), @"\s*\n\s*", " / "));
+        // Each change prints as Describe formats it, the same form look uses.
+        Text.textChanged += text => Console.WriteLine(Describe(text));
         SceneManager.sceneLoaded += scene => Console.WriteLine("scene: " + scene);
         // Run from the static constructor, so the scenes are registered before Start asks for
         // "Main Menu".
@@ -72,11 +71,33 @@
                 for (int frames = (int)Math.Round(float.Parse(rest) / Time.deltaTime); frames > 0; frames--)
                     Engine.Frame();
                 break;
+            case "look":
+                Look(rest);
+                break;
             case "":
                 break;
             default:
-                Console.Error.WriteLine("unknown command: " + line + " (show [word], click N, drag N X, key escape, wait S)");
+                Console.Error.WriteLine("unknown command: " + line + " (show [word], look [word], click N, drag N X, key escape, wait S)");
                 break;
+        }
+    }
+
+    private static string Describe(Text text)
+    {
+        // Tags are removed, and each line break with the blanks around it becomes " / ", so
+        // "<b>Score</b>\n  12" prints as "Score / 12" after the object's path.
+        return Path(text.gameObject) + ": " + Regex.Replace(Regex.Replace(text.text, "<[^>]*>", ""), @"\s*\n\s*", " / ");
+    }
+
+    // Prints the current text of every active Text whose path contains word, in the same form as
+    // the change lines. It runs no frame, so looking never moves the game on.
+    private static void Look(string word)
+    {
+        foreach (GameObject gameObject in Engine.objects.Where(o => o.activeInHierarchy && Path(o).Contains(word)))
+        {
+            Text text = gameObject.GetComponent<Text>();
+            if (text != null)
+                Console.WriteLine(Describe(text));
         }
     }
 
